When the lab book window opens at the mouse position, it puts its top left corner exactly there, however little room is left on the screen. Opened from the lower or right part of the screen, the window runs over the edge, and the fields and the OK and Cancel buttons can end up out of reach. On a low screen it may not fit at all. The window should always open completely inside the usable area of its screen, staying at the cursor where there is room. If that area is too small, the buttons should stay reachable and the fields should scroll.

The constructor sets StartPosition to Manual and assigns Location = MousePosition, and the Load handler only sets IsShowing. Nothing there compares the position with the screen. The client area is fixed at 444 by 551 pixels, so the window needs a good deal of room below and to the right of the cursor, and whether it gets that room depends on where the user happened to click.

Some numbers show how bad it gets. Suppose the frame brings the outer size to 450 by 580, and the working area runs from 0,0 to 1920,1040. With the cursor at 1700,800 the window reaches to 2150 on the right and 1380 at the bottom, so 340 pixels of its height lie below the usable area. The OK and Cancel buttons that AddOkCancel puts on the form are probably at the bottom, so they are the first thing to disappear. The border is FixedDialog, so the user cannot make the window smaller either and has to drag it back by its title bar.

The simplest cure would be to centre the window every time. I don't want that: callers pass a centerDialog argument, so opening at the cursor is a deliberate choice and is handy when there is room. So I keep the cursor as the wanted position and only correct it as far as needed. The correction belongs in Load rather than next to the Location assignment, because the controls have been added by then and the window has its real outer size, frame included. Load also comes before the window is first displayed, so the user should not see it jump.

The correction is the same for both axes: take the smaller of the wanted start and the area's end minus the window's length, then the larger of that and the area's start. For the cursor at 1700,800 this gives 1470 and 460, so the window ends exactly at the right and lower edges. For a cursor at 400,300 it gives 400 and 300 again, so a window that has room stays where it opens today.

The area has to be the working area of the screen that holds the window's corner, not the primary screen. On a second monitor to the left, with an area from -1920 to 0, a cursor at -100 leads to a left edge of -450, which stays on that monitor. The lower bound matters too: with a taskbar along the top and an area that starts at 40, a click at height 10 has to open the window at 40 and not beneath the bar.

Moving alone is no help when the area is lower than the window. Then the window has to shrink, and the panel, which is docked to fill the form, would simply be squeezed or cut off. I could switch on scrolling for the form itself, but that risks scrolling the buttons away along with the fields. Instead the settings panel goes into a scrolling container that takes its place in the form, and the buttons stay outside it. The container's minimum scroll size is the size the settings panel has in the full window, so at full size no scroll bars should appear.

A vertical scroll bar takes width away from the panel, which would bring up a horizontal bar as well. When the height does not fit, I therefore add the width of a vertical scroll bar to the window, capped at the width of the area. With an area of 1280 by 560 and a bar of 17 pixels, the window from before becomes 467 by 560. With the cursor at 400,300 it opens at 400,0 and fills the height, whereas today it would reach down to 880. If the area is too narrow as well, both bars appear, and everything can still be scrolled to.

A window that opens in the middle of the screen passes through the same step. If it fits, it already lies inside the area and does not move; if it is too high, it now shrinks and scrolls like the other one. The constructor and the public members keep their signatures, so the control code that creates this dialog needs no change, and IsShowing still becomes true on Load.

A test should pin down the position for a cursor in the middle, near the lower right corner, above the start of the area and on a screen with negative coordinates, plus the size for an area that is too low. Two things need checking by hand on a low screen: that the buttons really stay at the lower edge when the window shrinks, and that tabbing to a field further down scrolls it into view.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Window around the LabBookSettingsDlg panel. OK writes the panel into the lab book, reports
-    /// the change, and reports a new plate ID with the ID as sender.
+    /// the change, and reports a new plate ID with the ID as sender. The window opens completely
+    /// inside the working area of its screen; where that area is too small for it, the window
+    /// shrinks and the panel scrolls.
     /// </summary>
     public class LabBookConfigDlg : Form
     {
@@ -31,6 +33,7 @@
             else
             {
                 StartPosition = FormStartPosition.Manual;
+                // Only the wanted place: FitToScreen corrects it on Load, when the size is final.
                 Location = MousePosition;
             }
             Text = "Lab Book";
@@ -40,11 +43,20 @@
             ClientSize = new System.Drawing.Size(444, 551);
 
             settingsDlg = new LabBookSettingsDlg(labBook, disableScanner) { Dock = DockStyle.Fill };
+            var scrollPanel = new Panel { Dock = DockStyle.Fill };
+            scrollPanel.Controls.Add(settingsDlg);
             SettingsDlgButtons.AddOkCancel(this, OnButtonOKClick);
-            Controls.Add(settingsDlg);
-            settingsDlg.BringToFront();
+            Controls.Add(scrollPanel);
+            scrollPanel.BringToFront();
+            // The panel never gets smaller than it is now; in a smaller window it scrolls instead.
+            scrollPanel.AutoScroll = true;
+            scrollPanel.AutoScrollMinSize = settingsDlg.Size;
 
-            Load += (s, e) => IsShowing = true;
+            Load += (s, e) =>
+            {
+                IsShowing = true;
+                FitToScreen();
+            };
             FormClosed += (s, e) =>
             {
                 IsShowing = false;
@@ -69,6 +81,39 @@
             settingsDlg.SetPlateId(labBook.PlateID);
         }
 
+        /// <summary>
+        /// Brings the whole window into the working area of the screen that holds its top left corner.
+        /// </summary>
+        private void FitToScreen()
+        {
+            System.Drawing.Rectangle area = Screen.FromPoint(Location).WorkingArea;
+            System.Drawing.Size size = GetSizeWithin(area.Size);
+            int left = MoveInside(Left, size.Width, area.Left, area.Right);
+            int top = MoveInside(Top, size.Height, area.Top, area.Bottom);
+            SetBounds(left, top, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// The present window size, cut down to the available size where it is larger.
+        /// </summary>
+        private System.Drawing.Size GetSizeWithin(System.Drawing.Size available)
+        {
+            int width = Width;
+            if (Height > available.Height)
+            {
+                // The vertical scroll bar needs its own room, or a horizontal one appears as well.
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            return new System.Drawing.Size(
+                Math.Min(width, available.Width),
+                Math.Min(Height, available.Height));
+        }
+
+        private static int MoveInside(int start, int length, int areaStart, int areaEnd)
+        {
+            return Math.Max(areaStart, Math.Min(start, areaEnd - length));
+        }
+
         private void OnButtonOKClick(object sender, EventArgs e)
         {
             string plateId = labBook.PlateID;
